The week picker on the health station list offers the four most recent weeks only as bare date ranges such as "2024/05/12~2024/05/18". Nothing tells the user which entry is the current week or how far back the others lie, so they have to compare dates with today's date in their head. Each entry should say in Chinese how recent its week is (this week, last week, two weeks ago, three weeks ago), with the date range still shown after it. Choosing an entry must load the same week's records as it does now.

The page builds each picker entry as a start date, a tilde and an end date, both in the yyyy/MM/dd pattern, and adds that string to _WeekDateList, which becomes the picker's ItemsSource. The order carries meaning, since index 0 is the current week and each later entry starts seven days earlier, but the user sees none of that. Four similar ranges in a row are easy to confuse, and the current week is no help either, because its range runs to a Saturday that may still be ahead.

What makes this more than a text change is that the display string is also the data. When a week is chosen, LoadPageData takes the entry at SelectedIndex, splits it on the tilde and passes the first piece to DateTime.Parse. If I simply put a label in front of the range, that first piece becomes something like "本週 2024/05/12", which I expect DateTime.Parse to reject with a FormatException. The load would then fail for every entry, so the label and the way the date is recovered have to be dealt with together.

One way out is to put the label after the range, so that the piece before the tilde stays a clean date. I don't like that. A picker that cuts long text would probably drop the end first, which is exactly the new part, and the loading code would still depend on how the text happens to be worded. Cutting the label off again before parsing has the same weakness. Instead I keep the start dates in their own list, filled in the same loop step as the strings, and let LoadPageData read the date by index. The text is then only for reading and can be reworded later without touching the query.

The wording depends on one number, how many weeks back the entry lies, and the loop counter already is that number. A small private method turns 0 into "本週", 1 into "上週" and anything larger into the number followed by "週前". With four weeks on offer, that gives 2週前 and 3週前 for the last two. The general branch also means the wording doesn't have to change if the page ever offers more weeks.

Take Wednesday 15 May 2024. Today the first entry reads "2024/05/12~2024/05/18" and the second "2024/05/05~2024/05/11". With the labels they read "本週 2024/05/12~2024/05/18" and "上週 2024/05/05~2024/05/11". Choosing the second one now parses "2024/05/05" and gets week 19 from GetWeekOfYear, with weeks counted from the one holding January 1 and starting on Sunday. Afterwards the stored value is 5 May 2024 directly, so the week number is 19 again and the request asks for the same week.

The case with nothing selected needs a look, because the present code leans on it. SelectedIndex is -1 then, and the list indexer throws inside the try. Indexing the list of dates with -1 throws in the same way, so the existing comment about it stays true. The two lists can't drift apart as long as they are filled side by side, and the field comment should say that they share their indexes. A side benefit is that the date no longer makes a round trip through culture-dependent formatting and parsing.

The class is created elsewhere with new HealthStationAbnormalListPage() and no arguments, and that keeps working, since the constructor's signature doesn't change. The header comment does need new wording, because it says the picker holds plain week-range strings and that the chosen range is what gets converted. The entries also get a few characters longer, so whether the picker is wide enough in the page layout still has to be checked on a narrow phone.

A test should pin down that the four entries begin with 本週, 上週, 2週前 and 3週前 in that order, and that the range after each label is the one shown today. It should also confirm that selecting each index requests the week number belonging to that entry's Sunday. A run in early January is worth including, where the older entries start in the previous year and the week number jumps from a low value to a high one, just as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the four most recent Sunday-to-Saturday weeks and lists health station
- * records for that week. The constructor fills the picker with week-range strings. Changing the
- * selection runs LoadData, which calls LoadPageData to turn the chosen range into a week-of-year
+ * records for that week. The constructor fills the picker with week ranges, each labelled with how
+ * recent it is, and keeps the start date of every week beside them. Changing the selection runs
+ * LoadData, which calls LoadPageData to turn the start date of the chosen week into a week-of-year
  * number and fetch items from HealthStationServices, then binds them to the list.
  */
 using NorreDor.HealthStewardApp.Control;
@@ -22,10 +23,16 @@
     public partial class HealthStationAbnormalListPage : StandardPage
     {
         /// <summary>
-        /// Week ranges shown in the picker. Index 0 is the current week, and each later entry
-        /// starts seven days earlier.
+        /// Labelled week ranges shown in the picker. Index 0 is the current week, and each later
+        /// entry starts seven days earlier. The text is for display only.
         /// </summary>
         private List<string> _WeekDateList;
+
+        /// <summary>
+        /// First day (Sunday) of each week in the picker, at the same index as its entry in
+        /// _WeekDateList.
+        /// </summary>
+        private readonly List<DateTime> _WeekStartList = new List<DateTime>();
 
         public HealthStationAbnormalListPage()
         {
@@ -51,10 +58,29 @@
                 // Each range runs from a Sunday to the following Saturday, even when that Saturday
                 // is still in the future.
                 dtEnd = dtStar.AddDays(6);
-                strWeekDate = dtStar.ToString("yyyy/MM/dd") + "~" + dtEnd.ToString("yyyy/MM/dd");
+                strWeekDate = GetWeekLabel(i) + " " + dtStar.ToString("yyyy/MM/dd") + "~" + dtEnd.ToString("yyyy/MM/dd");
                 _WeekDateList.Add(strWeekDate);
+                _WeekStartList.Add(dtStar);
             }
             PickerView_WeekDays.ItemsSource = _WeekDateList;
+        }
+
+        /// <summary>
+        /// Text put in front of a week range so the user can tell how recent the week is.
+        /// </summary>
+        /// <param name="weeksAgo">0 for the current week, 1 for the week before it, and so on.</param>
+        /// <returns></returns>
+        private static string GetWeekLabel(int weeksAgo)
+        {
+            switch (weeksAgo)
+            {
+                case 0:
+                    return "本週";
+                case 1:
+                    return "上週";
+                default:
+                    return weeksAgo + "週前";
+            }
         }
 
         /// <summary>
@@ -98,7 +124,7 @@
             {
                 // With nothing selected, SelectedIndex is -1 and the indexer throws. The catch
                 // below logs the error and leaves List null.
-                DateTime dtMondy = DateTime.Parse(_WeekDateList[PickerView_WeekDays.SelectedIndex].Split('~')[0]); //取得選取週次日期
+                DateTime dtMondy = _WeekStartList[PickerView_WeekDays.SelectedIndex]; //取得選取週次日期
                 // Weeks are numbered from the week that holds January 1, with Sunday as the first
                 // day of each week.
                 var dateWeekNumber = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dtMondy, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
